The bridge donation gump decides how many boards to take from the counts it had when it opened. If other players donate while it is on screen, those counts are out of date. A late donor can then hand over boards the bridge no longer needs and push the stone's total past its target. A donation should never take more of either wood than the bridge still needs at the moment the player presses donate, and the "already reached" and "complete" messages should follow the same up-to-date totals. Surplus boards must stay in the pack.

The gump copies four numbers from the stone in its constructor: the plain and oak counts and their two targets. It uses them to pick hues and write labels, which is fine for drawing a window. The trouble is that OnResponse uses the same copies to decide how much wood to accept, and a reply can arrive long after the window is built.

Nothing refreshes those copies in between. The handler adds to them after consuming the boards, but that only updates the one gump that is replying. A gump open on another player's screen keeps its old numbers. The stone closes only the opening player's own gump before sending a fresh one, so several players can easily have this window open at once, each with a private snapshot.

Take the figures from the comment above the plain cap: 4,990 of 5,000 boards, with 25 carried. Suppose two players both open the gump at that point. The first donates, 10 boards are taken and the stone reaches 5,000. The second then presses donate. Today the copy still says 4,990, so 4,990 + 25 exceeds 5,000, the cap works out to 10, and 10 more boards are consumed. The stone ends at 5,010, and the second donor has lost boards the bridge does not need. When I take the need from the stone, it is 0 for that second reply. The player is told the requirement for regular wood is already met, plainWood becomes 0 and all 25 boards stay in the pack. If oak is finished as well, the complete-supplies message comes first and the handler stops there.

The error is not limited to the last few boards. With both gumps opened at 4,900 of 5,000, one player gives 60 and the other carries 80. The second gump computes 4,980, sees no reason to cap, and takes all 80, leaving the stone at 5,040. Measured against the stone, the need is 40, so 40 boards are taken, 40 stay behind and the total lands exactly on 5,000. Compassion is awarded from the same amounts, so it follows what is really accepted.

The cure is to work out the need from m_stone inside the donate case, just before any decision is made. I hold it in two locals, plainWoodNeed and oakWoodNeed, each being target minus count. The completeness check and both caps then read from those. A need of zero or less means exactly what count at or above target means now, so a stone that is already over its target still refuses wood instead of producing a negative amount to consume.

A smaller option is to keep the four fields and reassign them at the top of OnResponse. That would give correct results, but it leaves a second set of totals in the class that looks authoritative and is only right just after it is refreshed. That is how the present mistake arises. I prefer to make the counts plain constructor locals, used for hues and labels and then gone. The handler then has only the stone to ask, and the two lines that raise the copies have no purpose any more. The fields are private, so no other class can depend on them.

Closing or redrawing every open gump after a donation is another route, but it would make windows flicker for players who are reading them, and it still would not make the handler itself safe. I leave the labels as a snapshot. A player may therefore see 4,990 and be told the requirement is met, which is acceptable because the donation message states the amounts actually taken.

Some behaviour has to stay put. The test for an empty pack still comes before the completeness test, so someone with neither kind of board gets the same message. Plain and oak are still capped independently, and both ConsumeTotal calls still run when an amount is zero. With a fresh gump and no other donors, the copied and current figures agree, so the outcome is identical. The targets are read at reply time too, so if a target is changed while a window is open, the new value applies.

Reading the stone once per reply is enough provided replies are handled one after another, which is probably how the server runs them. Nothing in the handler waits between computing the need and raising the stone's counters.

A test should build two gumps from the same stone, reply to both, and check that the total stops at the target and the second pack keeps its surplus. It should do this for oak as well as plain, and cover one wood being full while the other is not. The header comment currently says the caps use the copies, so it has to change, and the comment by the stone's counters should say that they are the only running totals.

@@ -1,9 +1,9 @@
 /*
  * Shows a WoodBridgeStone's plain and oak board totals against their targets and, on the donate
  * button, takes boards of both kinds from the player's backpack, each capped at its own remaining
- * need. Counts are copied from the stone when the gump is built. OnResponse caps against the
- * copies, consumes the boards, then raises both the copies and the stone's counters by the same
- * amounts before awarding Compassion.
+ * need. The labels show the stone's counts as they were when the gump was built. OnResponse works
+ * out the need from the stone's own counters at the time of the reply, consumes the boards, then
+ * raises those counters by the same amounts before awarding Compassion.
  */
 using Server;
 using Server.Network;
@@ -29,10 +29,6 @@
 		}
 		private Mobile caller;
 		private Mobile m_From;
-		private int m_plainWoodCnt;
-		private int m_plainWoodMax;
-		private int m_oakWoodCnt;
-		private int m_oakWoodMax;
 		private int	plainWoodHue;
 		private int	oakWoodHue;
 		private WoodBridgeStone m_stone;
@@ -46,23 +42,24 @@
 
 		public BridgeWoodGump(WoodBridgeStone stone, Mobile from) : base( 0, 0 )
 		{
-			m_plainWoodCnt = stone.plainWoodCnt;
-			m_plainWoodMax = stone.plainWoodMax;
-			m_oakWoodCnt = stone.oakWoodCnt;
-			m_oakWoodMax = stone.oakWoodMax;
+			// For display only: other players may donate while this gump is open.
+			int plainWoodCnt = stone.plainWoodCnt;
+			int plainWoodMax = stone.plainWoodMax;
+			int oakWoodCnt = stone.oakWoodCnt;
+			int oakWoodMax = stone.oakWoodMax;
 			m_stone = stone;
 
 			this.Closable=true;
 			this.Disposable=true;
 			this.Dragable=true;
 
-			// Hue 152 marks a material whose copied count has reached its target.
-			if (m_plainWoodCnt >= m_plainWoodMax)
+			// Hue 152 marks a material whose displayed count has reached its target.
+			if (plainWoodCnt >= plainWoodMax)
 				this.plainWoodHue = 152;	//green
 			else
 				this.plainWoodHue = 0;		//black
 
-			if (m_oakWoodCnt >= m_oakWoodMax)
+			if (oakWoodCnt >= oakWoodMax)
 				this.oakWoodHue = 152;	//green
 			else
 				this.oakWoodHue = 0;		//black
@@ -77,9 +74,9 @@
 
 			AddItem(28, 65, 7127);
 
-			AddLabel(81, 76, this.plainWoodHue, @"Plain Boards (" + m_plainWoodCnt + "/" + m_plainWoodMax + " needed)");
+			AddLabel(81, 76, this.plainWoodHue, @"Plain Boards (" + plainWoodCnt + "/" + plainWoodMax + " needed)");
 
-			AddLabel(82, 120, this.oakWoodHue, @"Oak Boards (" + m_oakWoodCnt + "/" + m_oakWoodMax + " needed)");
+			AddLabel(82, 120, this.oakWoodHue, @"Oak Boards (" + oakWoodCnt + "/" + oakWoodMax + " needed)");
 
 			AddItem(27, 113, 7127, 1190);
 
@@ -105,22 +102,27 @@
 				{
 					plainWood = from.Backpack.GetAmount(typeof(Board));
 					oakWood = from.Backpack.GetAmount(typeof(OakBoard));
+					// Ask the stone what is still needed now; the totals on the gump may be out of
+					// date. Zero or less means the target has been reached.
+					int plainWoodNeed = m_stone.plainWoodMax - m_stone.plainWoodCnt;
+					int oakWoodNeed = m_stone.oakWoodMax - m_stone.oakWoodCnt;
+
 					// Only a pack with neither board type ends the donation here.
 					if (plainWood <= 0 && oakWood <= 0)
 					{
 						from.SendMessage(135, "Return when you have plain or oak wood in your pack");
 						break;
 					}
-					else if (m_plainWoodCnt >= m_plainWoodMax && m_oakWoodCnt >= m_oakWoodMax)
+					else if (plainWoodNeed <= 0 && oakWoodNeed <= 0)
 					{
 						from.SendMessage(152, "This bridge has complete wood supplies");
 						break;
 					}
 					// Example: with 4,990 of 5,000 plain boards counted and 25 boards carried, 10
 					// are taken and 15 stay in the pack.
-					if (m_plainWoodCnt + plainWood > m_plainWoodMax && m_plainWoodCnt < m_plainWoodMax)
-						plainWood = m_plainWoodMax - m_plainWoodCnt;
-					else if (m_plainWoodCnt >= m_plainWoodMax)
+					if (plainWoodNeed > 0 && plainWood > plainWoodNeed)
+						plainWood = plainWoodNeed;
+					else if (plainWoodNeed <= 0)
 					{
 						from.SendMessage(1162, "This bridge has already reached its requirement for regular wood");
 						plainWood = 0;
@@ -128,9 +130,9 @@
 
 					// Oak boards are capped the same way against their own target, independent of
 					// the plain result.
-					if (m_oakWoodCnt + oakWood > m_oakWoodMax && m_oakWoodCnt < m_oakWoodMax)
-						oakWood = m_oakWoodMax - m_oakWoodCnt;
-					else if (m_oakWoodCnt >= m_oakWoodMax)
+					if (oakWoodNeed > 0 && oakWood > oakWoodNeed)
+						oakWood = oakWoodNeed;
+					else if (oakWoodNeed <= 0)
 					{
 						from.SendMessage(1162, "This bridge has already reached its requirement for oak wood");
 						oakWood = 0;
@@ -139,13 +141,11 @@
 					// Both calls run even when an amount is zero.
 					from.Backpack.ConsumeTotal( typeof( Board ), plainWood );
 					from.Backpack.ConsumeTotal( typeof( OakBoard ), oakWood );
-					m_plainWoodCnt += plainWood;
-					m_oakWoodCnt += oakWood;
 					from.SendMessage(200, "You donate " + ((plainWood > 0) ? (string.Format("{0}", plainWood)) : ("0")) + " regular wood and " + ((oakWood > 0) ? (string.Format("{0}", oakWood)) : ("0")) + " oak wood");
 					from.CloseGump( typeof( BridgeWoodGump ) );
 
-					// The stone receives the same capped amounts, so its totals go out through its
-					// own Serialize.
+					// The stone's counters are the only running totals. They receive the same capped
+					// amounts and go out through the stone's own Serialize.
 					m_stone.plainWoodCnt += plainWood;
 					m_stone.oakWoodCnt += oakWood;
 					gainedPath = false;
